When the export tests meet a save dialog they cannot answer, because no file name box is recognised or because the dialog stays open after Save, the test keeps waiting and never says why. Such a dialog should end the wait and fail the test with a message naming the dialog. Tests whose dialogs are answered normally should get the same results as today.

Answering runs act on the thread whose message loop also drives the timer, so act returns only when its modal dialogs are gone. For a form with a Save button, the handler writes file into the first plain ComboBox whose text lacks "*.xls" and calls PerformClick. This has two ways to go wrong. First throws when no box fits, and that happens inside a Tick handler, so the exception goes to the message loop and not to act or the test; what Windows Forms does with it there probably depends on its exception mode, but nothing here closes the dialog. The other case is a dialog that refuses the name: nothing counts the attempts, so every 200 ms the same name is entered and Save is pressed again, without end.

Both cases need the same outcome: close the dialog so that act can return, then throw on the test's own call path. I therefore catch whatever goes wrong while a save dialog is being answered, keep the first failure, close the form, and throw once act has returned and the timer is disposed. Replacing First with FirstOrDefault and skipping the form would only hide the problem and leave the dialog open. A time limit around act would not help either, since act holds the very thread that would have to give up.

For the refused name I count presses per form and give up when five have not closed it. Failing on the second sight of a dialog would be stricter, but the same form object may be shown again within one act, and a little room costs only about a second. The count goes up before PerformClick, because a prompt opened by that click runs its own loop and can let the timer tick again before the click returns. More than five legitimate showings of one form in a single call would now fail; the callers export once per call, so this is probably theoretical.

Take a dialog with a Save button and no ComboBox. Today First throws in the first tick and the dialog is left open. With the new handling that tick records the failure and closes the form, and Answering throws an InvalidOperationException carrying the title, with the original exception inside. Take a dialog that ignores Save: today it is pressed at every tick forever, while now five ticks press it and the sixth closes it and records that it was still open. A dialog that accepts the name at the first press records no failure, and seen is returned as before.

If act itself throws after its dialog is closed, that exception reaches the test in place of the recorded one; the test fails either way, and I prefer not to swallow it. Forms without a Save button are still just closed. A test should show a small form of each bad kind through Answering and pin down that it throws with the form's title in the message, and that an ordinary save still returns the titles.

@@ -105,9 +105,15 @@
         }
 
         // Runs act; a modal save dialog gets the file name and Save, any other modal form is closed. The titles seen are returned.
+        // A save dialog that cannot be answered is closed, and Answering throws once act has returned.
         public static List<string> Answering(string file, Action act)
         {
+            // Save is pressed at most this often on one dialog; one that is still open then has
+            // refused the file name.
+            const int maxPresses = 5;
             var seen = new List<string>();
+            var presses = new Dictionary<Form, int>();
+            Exception failure = null;
             // This is a Windows Forms timer: its Tick runs on this thread's message loop, which a
             // modal dialog's own loop keeps pumping while act waits in ShowDialog.
             var timer = new Timer { Interval = 200 };
@@ -122,11 +128,28 @@
                     // modal form is closed after its title is noted.
                     var save = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
                     if (save == null) { f.Close(); continue; }
-                    // The file name box is the first plain ComboBox (subclasses excluded) whose
-                    // text lacks "*.xls", which keeps the file type list out; First throws if none
-                    // fits.
-                    f.Controls.OfType<System.Windows.Forms.ComboBox>().First(c => c.GetType() == typeof(System.Windows.Forms.ComboBox) && !c.Text.Contains("*.xls")).Text = file;
-                    save.PerformClick();
+                    try
+                    {
+                        // Counted before the click, because a prompt opened by the click can let
+                        // this timer tick again before PerformClick returns.
+                        int pressed;
+                        presses.TryGetValue(f, out pressed);
+                        if (pressed == maxPresses)
+                            throw new InvalidOperationException("still open after " + pressed + " presses of Save");
+                        presses[f] = pressed + 1;
+                        // The file name box is the first plain ComboBox (subclasses excluded) whose
+                        // text lacks "*.xls", which keeps the file type list out; First throws if
+                        // none fits.
+                        f.Controls.OfType<System.Windows.Forms.ComboBox>().First(c => c.GetType() == typeof(System.Windows.Forms.ComboBox) && !c.Text.Contains("*.xls")).Text = file;
+                        save.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving Tick would go to the message loop, not to the test.
+                        // Keep the first one and close the dialog, so that act can return.
+                        failure = failure ?? new InvalidOperationException("Save dialog \"" + f.Text + "\" could not be answered: " + ex.Message, ex);
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
@@ -134,6 +157,7 @@
             // when act throws.
             try { act(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) throw failure;
             return seen;
         }
 
